In the report entry model, every property setter spells out the same two steps, storing the value and raising the change notification, and repeats its own property name as a string. A wrong or stale string compiles fine and leaves bindings silently out of date. The default icon brush takes a similar detour, parsing a fixed colour from text and casting the result.

Please simplify this so that the setter behaviour is described once, property names are not typed by hand, and the default colour is stated directly. Notifications, the default colour and the public properties must stay as they are.

The setters all have the same shape. `RptCode` assigns `_RptCode` and then calls `RaisePropertyChanged("RptCode")`, and the other seven do the same with their own field and their own literal. The names are correct today, so there is no wrong behaviour to repair. The weakness is that each property states its name both as an identifier and as text, and nothing ties the two together.

That matters because of how such a mistake shows itself. If someone renames a property or copies one to make another, the compiler checks the identifier and the field but not the string. A setter that raises the wrong name still stores the value, so reading the property back looks fine, while a binding listening for the right name never refreshes. With names as close as `RptName` and `RdlxName` side by side, that slip is easy to make and hard to see in review.

I want one private generic method that takes the backing field by reference, assigns the value and raises the notification. Each setter then only says which field it owns. The field type is inferred, so the strings, `RptCategory`, `RptType` and the `Brush` all go through the same method without casts, and the properties keep their signatures.

For the name I use `CallerMemberName`. When the method is called from inside a property setter without the last argument, the compiler supplies the name of that property, so the string follows the identifier automatically. Using `nameof` in each setter would also be checked by the compiler, but it would leave the name written twice and the two steps repeated eight times, which is the duplication I want gone. The attribute lives in `System.Runtime.CompilerServices`, so that import is needed. It requires .NET Framework 4.5 or later and a C# 5 compiler, so the project's target still has to be checked for that.

One tempting addition is to skip the notification when the new value equals the old one. I leave it out on purpose. The present setters raise every time, and something may depend on assigning the same value to force a refresh. Adding the check would alter what listeners receive, which does not belong in a simplification, so the comment on the shared method says that it always raises.

The order of the two steps also has to stay: the field is written first and the notification follows. A handler that reads the property during the notification must see the new value. Because the field is passed by reference, the assignment inside the method reaches the real backing field before `RaisePropertyChanged` runs, just as in the inline form.

Take `RptCode = "R01"` on a fresh instance. Under the present lines `_RptCode` goes from null to "R01" and one notification named "RptCode" goes out. Under the new lines the compiler passes "RptCode" as the property name, the method stores "R01" and the same single notification follows. Assigning "R01" again raises a second notification in both forms.

The brush default is the other detour. The initializer hands "#006EB4" to `ColorConverter.ConvertFromString`, gets an object back and casts it to `Color`. The value is fixed in the source, so the parse and the cast add nothing except a way for a mistyped string to fail during construction. `Color.FromRgb` states the same three channels directly and leaves nothing to parse.

The result is the same colour. A six-digit hex string carries no alpha, so the converter gives alpha 255 with red 0, green 110 and blue 180. `Color.FromRgb(0x00, 0x6E, 0xB4)` also sets alpha to 255, with the same red, green and blue. The brush is still created in the field initializer, so each instance keeps a separate one. I do not turn it into a shared brush, because a caller that changes the colour on one entry's brush would then affect the others.

Two comments need attention. The one on the brush field describes parsing, the cast and the possible exception, all of which stop being true, so it should describe the fixed colour instead while keeping the point about one brush per instance. The header's account of the setters remains correct, but it is worth saying there that they share one method and that the name comes from the property itself, so that the next property added follows the same path.

A test should assign each of the eight properties and check that exactly one notification arrives, that it carries that property's name, and that the getter already returns the new value when it does. Assigning an equal value twice should give two notifications. For the brush, a new instance should expose a `SolidColorBrush` whose colour has alpha 255, red 0, green 110 and blue 180, and two new instances should not share the same brush object.

@@ -1,9 +1,11 @@
 /*
  * Describes one report entry for display: icon path data, code, name, RdlxName, category, type,
- * description and a fill brush for the icon. Every setter stores the value and raises a change
- * notification under the property's name. Apart from the brush, every field starts at its type
+ * description and a fill brush for the icon. Every setter goes through StoreAndRaise, which stores
+ * the value and raises a change notification under the property's name; the compiler supplies that
+ * name, so it is not repeated as text. Apart from the brush, every field starts at its type
  * default.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Model.HotelModels
@@ -18,7 +20,7 @@
             // Held as text and not parsed here; a malformed value only shows up where it is
             // consumed.
             get { return _PathData; }
-            set { _PathData = value;RaisePropertyChanged("PathData"); }
+            set { StoreAndRaise(ref _PathData, value); }
         }
         private string _PathData;
         /// <summary>
@@ -27,7 +29,7 @@
         public string RptCode
         {
             get { return _RptCode; }
-            set { _RptCode = value;RaisePropertyChanged("RptCode"); }
+            set { StoreAndRaise(ref _RptCode, value); }
         }
         private string _RptCode;
           /// <summary>
@@ -36,14 +38,14 @@
         public string RptName
         {
             get { return _RptName; }
-            set { _RptName = value;RaisePropertyChanged("RptName"); }
+            set { StoreAndRaise(ref _RptName, value); }
         }
         private string _RptName;
 
         public string RdlxName
         {
             get { return _RdlxName; }
-            set { _RdlxName = value;RaisePropertyChanged("RdlxName"); }
+            set { StoreAndRaise(ref _RdlxName, value); }
         }
         private string _RdlxName;
 
@@ -53,7 +55,7 @@
         public RptCategory RptCategory
         {
             get { return _RptCategory; }
-            set { _RptCategory = value;RaisePropertyChanged("RptCategory"); }
+            set { StoreAndRaise(ref _RptCategory, value); }
         }
         private RptCategory _RptCategory;
 
@@ -63,7 +65,7 @@
         public RptType RptType
         {
             get { return _RptType; }
-            set { _RptType = value;RaisePropertyChanged("RptType"); }
+            set { StoreAndRaise(ref _RptType, value); }
         }
         private RptType _RptType;
 
@@ -73,7 +75,7 @@
           public string RptDesc
         {
             get { return _RptDesc; }
-            set { _RptDesc = value;RaisePropertyChanged("RptDesc"); }
+            set { StoreAndRaise(ref _RptDesc, value); }
         }
         private string _RptDesc;
         /// <summary>
@@ -82,16 +84,29 @@
         public Brush PathFillBrush
         {
             get { return _PathFillBrush; }
-            set { _PathFillBrush = value; RaisePropertyChanged("PathFillBrush"); }
+            set { StoreAndRaise(ref _PathFillBrush, value); }
         }
         /// <summary>
-        /// A field initializer, so each new instance parses the hex string and gets its own
-        /// SolidColorBrush. ConvertFromString returns object, hence the cast to Color, and it
-        /// throws if the string is not a colour, which would make construction fail. Assigning
-        /// another Brush replaces it and raises "PathFillBrush".
+        /// A field initializer, so each new instance gets its own SolidColorBrush, filled with the
+        /// fixed colour #006EB4 at full opacity. Assigning another Brush replaces it and raises
+        /// "PathFillBrush".
         /// </summary>
-        private Brush _PathFillBrush = new SolidColorBrush(
-                (Color)ColorConverter.ConvertFromString("#006EB4"));
+        private Brush _PathFillBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x6E, 0xB4));
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification. It raises
+        /// on every call, also when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">
+        /// Left out by the setters, so that the compiler fills in the name of the property
+        /// </param>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 
 
